The template gallery can only be used with the mouse. Nothing lets the highlighted template move to a neighbouring card from the keyboard, so an editor that wants arrow-key browsing has to redo the grid arithmetic itself. It would also have to copy the column count, which already appears twice in this file and must be kept in step by hand. The gallery should answer "which template is one card left, right, up or down from this one" on a given canvas. Where there is no card to move to, the answer should be a sensible one.

Today the gallery decides its column count in `Panel`. That count is the number of 164-pixel cards plus `Pad` that fit right of the 102-pixel left offset, clamped between 1 and `Columns`. `LayOut` then recovers the same count by dividing the panel's width back down. The comment there admits the weakness: the two formulas must change together, or cards land outside the panel. A third consumer of the grid shape would have to derive the column count a third time. Arrow-key navigation is exactly such a consumer, because moving up or down means jumping by one row's worth of cards.

The need for navigation follows from how the file already presents the gallery. Cards fill left to right and then down. `Cards` marks one of them as `Chosen`. `At` maps a mouse point to a template. Nothing maps a keyboard intent to a template. A caller that wants arrow keys would need the column count for the current canvas, and it cannot get it without copying private arithmetic. The fix belongs here, next to the layout.

I start by pulling the column computation into one private helper, `ColumnCount(Size canvas)`, that holds the existing formula and its worked-example comment unchanged. `Panel` calls it, and so does `LayOut`. `LayOut` no longer reverses the width formula, so the "must change together" warning goes away, and its comment now says it uses the same count the panel was sized by. The result is the same: for a 4-column panel, `(706 − 10) / 174` is exactly 4, and `ColumnCount` returns 4 directly. For any small integer column count the double arithmetic is exact, so no canvas width changes its layout.

A more drastic option would be to give `PlacedTemplate` a row and column, or to have `LayOut` return the column count. That changes a public record's shape or a public signature. Callers that construct or deconstruct `PlacedTemplate` would probably break. A private helper keeps every public type and method as it is.

The new public method is `Step(Size canvas, LayoutTemplate from, GalleryStep step)`. It returns the template one card away, and a small public enum `GalleryStep` names the four directions. I looked at the alternatives. Returning an index would push the lookup back onto the caller. Returning a `PlacedTemplate` would tie keyboard logic to pixel bounds it does not need. Returning a `LayoutTemplate` matches what `At` returns and what `Cards` takes as `chosen`. A caller can feed the result straight back in as the new choice.

Finding `from` in the gallery compares by `Id`, the same way `Cards` decides which card is chosen. That keeps "which card is selected" consistent between drawing and navigating, even if two template instances are equal by Id but not by reference. A private `IndexOf` does this scan and returns −1 when nothing matches.

Left and Right follow reading order, so they move by one index. Right at the end of a row carries on to the first card of the next row. This is the natural reading of "cards fill left to right, then down". It also means every card can be reached with just two keys. Up and Down move by `columns`, so the same step means different things on different canvases. That is why the method takes `Size canvas` like every other entry point here. A step that would leave the range 0 to count − 1 returns `from`, so the selection stays put at the edges and never wraps around from last to first.

One case needs special care: Down from a card that has no card directly beneath it because the last row is short. Staying put would strand the user on the second-to-last row with no vertical way down. So if the card's row is above the last row, which is `(count − 1) / columns`, Down lands on `Math.Min(index + columns, count − 1)`, which is the last card when nothing lies directly beneath. If the card is already on the last row, Down leaves the index unchanged. Up has no matching problem, because every row above the last one is full.

Here is a worked example. Suppose there are ten templates and an 800-wide canvas, so `ColumnCount` gives 4. The last row index is 9 / 4 = 2. From index 5, which is row 1, Down gives min(9, 9) = 9. From index 6, Down gives min(10, 9) = 9 instead of an out-of-range 10. From index 8, which is already on row 2, Down stays at 8. Right from 3 gives 4, the start of row 1, and Right from 9 stays at 9. On a 500-wide canvas the helper gives 2 columns, so Up from index 5 gives 3, and Up from index 1 would give −1 and so returns `from`. Before this change, none of these answers existed; a caller had only `At` and a mouse point.

There are two further edge cases. If the gallery is empty, the method returns `from`, since there is nothing to move to and indexing would throw. If `from` is not in the gallery, for instance a template chosen elsewhere that the gallery does not list, the method returns the first card. The first keypress then lands somewhere visible instead of doing nothing. An unknown enum value throws `ArgumentOutOfRangeException`, matching the file's use of `ArgumentNullException` for bad input elsewhere. I add no null guard on `from`: `Cards` dereferences `chosen` without one, and `Step` follows that precedent.

The class summary says each card "can be clicked". I extend it to mention that the selection can also move from the keyboard, so the summary is not left describing only half the behaviour. The `At` and `Over` comments stay true. `Cards` and the two record structs are unchanged.

Tests should pin down several things. Panel width and card bounds should be identical before and after the helper extraction on widths such as 800, 500 and a very narrow canvas that still yields one column. Right should carry across a row end, Left from index 0 should stay, and Up from the top row should stay. Down into a short last row should land on the last card, and Down on the last row should stay. An unknown `from` should give the first card. A one-column canvas, where Up and Down behave like Left and Right, is worth a case too.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Lays the design templates out as a grid of cards, so they can be told apart at a glance and
-/// each one can be clicked.
+/// each one can be clicked, or reached from its neighbours with the keyboard.
 /// </summary>
 public static class TemplateGallery
 {
@@ -30,10 +30,7 @@
     /// </summary>
     public static Rect Panel(Size canvas)
     {
-        // 92 plus Pad is 102, the panel's left offset, so this counts the cards that fit right of
-        // that edge. For example, a canvas 800 wide gives 698 / 174, so 4 columns, and 500 wide
-        // gives 2. There is always at least one column, even on a canvas too narrow for it.
-        int columns = Math.Max(1, Math.Min(Columns, (int)((canvas.Width - 92 - Pad) / (CardWidth + Pad))));
+        int columns = ColumnCount(canvas);
         int rows = (int)Math.Ceiling(Templates.Gallery.Count / (double)columns);
         // There is one Pad per card plus a closing Pad, so 4 columns are 4 × 174 + 10 = 706 wide.
         double width = columns * (CardWidth + Pad) + Pad;
@@ -46,9 +43,8 @@
     public static IReadOnlyList<PlacedTemplate> LayOut(Size canvas)
     {
         Rect panel = Panel(canvas);
-        // This undoes Panel's width formula: (706 − 10) / 174 = 4 exactly. The two must change
-        // together, or cards land outside the panel.
-        int columns = Math.Max(1, (int)((panel.Width - Pad) / (CardWidth + Pad)));
+        // The same count Panel sized itself by, so every card lands inside the panel.
+        int columns = ColumnCount(canvas);
 
         var placed = new List<PlacedTemplate>(Templates.Gallery.Count);
         for (int index = 0; index < Templates.Gallery.Count; index++)
@@ -85,6 +81,41 @@
     public static bool Over(Size canvas, Point at) => Panel(canvas).Contains(at);
 
     /// <summary>
+    /// The template one card away from <paramref name="from"/> in the given direction, as the
+    /// cards are laid out on this canvas. At an edge with nowhere to go, the selection stays on
+    /// the same card. A template that is not in the gallery steps to the first card.
+    /// </summary>
+    public static LayoutTemplate Step(Size canvas, LayoutTemplate from, GalleryStep step)
+    {
+        int count = Templates.Gallery.Count;
+        if (count == 0)
+        {
+            return from;
+        }
+
+        int index = IndexOf(from);
+        if (index < 0)
+        {
+            return Templates.Gallery[0];
+        }
+
+        int columns = ColumnCount(canvas);
+        int next = step switch
+        {
+            // Left and right follow reading order, so they carry on across the end of a row.
+            GalleryStep.Left => index - 1,
+            GalleryStep.Right => index + 1,
+            GalleryStep.Up => index - columns,
+            // Above a short last row, a card with nothing under it steps to the last card
+            // instead of staying put. On the last row, down goes nowhere.
+            GalleryStep.Down => index / columns < (count - 1) / columns ? Math.Min(index + columns, count - 1) : index,
+            _ => throw new ArgumentOutOfRangeException(nameof(step)),
+        };
+
+        return next >= 0 && next < count ? Templates.Gallery[next] : from;
+    }
+
+    /// <summary>
     /// Every template with its card, its drawn roads and whether it is the chosen one.
     /// </summary>
     public static IReadOnlyList<GalleryCard> Cards(TrackLibrary library, Size canvas, LayoutTemplate chosen)
@@ -103,6 +134,29 @@
 
         return cards;
     }
+
+    /// <summary>How many cards across the gallery is on this canvas.</summary>
+    private static int ColumnCount(Size canvas)
+    {
+        // 92 plus Pad is 102, the panel's left offset, so this counts the cards that fit right of
+        // that edge. For example, a canvas 800 wide gives 698 / 174, so 4 columns, and 500 wide
+        // gives 2. There is always at least one column, even on a canvas too narrow for it.
+        return Math.Max(1, Math.Min(Columns, (int)((canvas.Width - 92 - Pad) / (CardWidth + Pad))));
+    }
+
+    /// <summary>Where a template is in the gallery, matched by id, or -1 when it is not there.</summary>
+    private static int IndexOf(LayoutTemplate template)
+    {
+        for (int index = 0; index < Templates.Gallery.Count; index++)
+        {
+            if (Templates.Gallery[index].Id == template.Id)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
 }
 
 /// <summary>A template and where its card is, in canvas pixels.</summary>
@@ -110,3 +164,16 @@
 
 /// <summary>One template's card: where it is, and its roads.</summary>
 public readonly record struct GalleryCard(LayoutTemplate Template, Rect Bounds, IReadOnlyList<Point2[]> Roads, bool Chosen);
+
+/// <summary>A direction to move the gallery's selection in, one card at a time.</summary>
+public enum GalleryStep
+{
+    /// <summary>The card before, in reading order.</summary>
+    Left,
+    /// <summary>The card after, in reading order.</summary>
+    Right,
+    /// <summary>The card in the row above.</summary>
+    Up,
+    /// <summary>The card in the row below.</summary>
+    Down,
+}
